The rule tests check each rule with only a value or two and leave its limits unchecked. Nothing pins the upper bytes of the little-endian forms or word values at 0, 255, 256 and 65535. Nothing checks the address and port rules at 0.0.0.0, a fifth part, 1 or 65536. The 00 prefix on a German number, GSM texts beyond one sample, window positions off the left or bottom edge, the 160-character boundary and the Send button with an empty text are untested too. The tests should pin these limits so regressions show up.

The rule tests are what the job tests lean on, so each rule should be pinned at the points where it is most likely to break. Today most of them check a middle value and one failure. The little-endian test checks the byte layout of 12345 only, which tells me the low byte comes first but says nothing about the third and fourth bytes. For words it checks only 150, the value that Windows-1252 does not keep as a char. The port theory has no case at the lower limit and none just past the upper one.

I want to sharpen these tests without touching the behaviour they describe. Every new assertion follows from the comments already written beside each test, and none of the existing checks is loosened. A broader rewrite of the tests into a data-driven table is tempting, but the file's style is one Fact or Theory per rule with a comment explaining the rule, so I keep that shape and add cases where they belong.

For the long form I add the byte layouts of 65536 and 16777216. Under the rule the comment states, low byte first, 65536 gives the bytes 0, 0, 1, 0 and 16777216 gives 0, 0, 0, 1. The existing case of 12345 gives 0x39, 0x30, 0, 0, so its two upper bytes are zero and the new cases cover the part it leaves open. For words I add the layout of 0x1234, which must be 0x34 then 0x12. I also add round trips at 0, 255, 256 and 65535 and a two-byte count at 0. I write these with literals rather than a loop over an int array. The parameter type of WordToLittleEndianString may be narrower than int, and the file already calls it with a literal.

The address theory gets 0.0.0.0 as valid, the lower limit of every part. It gets 1.2.3.4.5 as invalid, with five parts instead of four. It also gets 1.2.3.-4 as invalid for the minus sign and the empty string as invalid. The comment beside the test names missing, empty, lettered and too large parts. I extend it to mention a fifth part and a sign, so the comment still describes every row.

The port theory checks two things per row: whether the string is digits only and whether it is a valid port. I add "1", which is a number and valid as the lower limit. I add "65536", a number but one past the upper limit, so invalid. I add "+23" and "4711x", which are not number strings and so not valid ports. I avoid a very long digit string because I do not know whether the port check parses into an int and would throw instead of returning false. That would test the parser, not the rule. The comment gets the new rows named.

In the number test, the comment says the international prefix 00 becomes +. The existing case 00431711 only shows it for a foreign code. I add 0049301, which should come back as +49301, so a number written with the full prefix and the home country code meets the same form as 0301 would. I also add a number whose spaces sit inside it without any semicolon. DeleteSpaceAndSemicolonFromNumber turns "0 3 0 2" into "0302", which separates the space handling from the semicolon handling the existing case mixes together. I do not add a case that depends on the order in which ConvertToInternationalNumber tests a custom prefix against the leading 0. The existing lines do not settle that order.

The GSM test converts one text and checks the third and fourth characters, ü and ß, against 126 and 30, then checks the round trip. Two gaps stand out. Nothing checks that every character of the converted text is a single byte under the system code page, and only one sample text is round-tripped. I add a byte count equal to the text length after conversion. I add a check that plain letters, digits and spaces in "Hallo Welt 123" are left as they are, since those share their codes with the GSM alphabet. A new theory then round-trips a few more texts with umlauts, accented letters, £, ¥, ¿, punctuation and digits. These all come from the GSM basic set, so no escape sequences are involved and the single-byte count applies to them too.

For the window position the existing case moves a form from X = 5000 back to 1280 minus its width and raises Y = -20 to 0. The call passes 1024 and 1280, and the comment ties 1280 to the width, so 1024 is the height. A new test covers the other two edges. X = -50 should become 0, and Y = 5000 should become 1024 minus the form's height so its lower edge meets the screen bottom. A form at 0, 0 should stay where it is. That last case shows the clamping does not shift a form that is already on the screen.

The NewSms test checks the cut at 170 characters and the Send button with an empty recipient. I keep both and add three things inside the same dialog handler. First, exactly 160 characters must be kept whole. This is the boundary where an off-by-one in the cut would show, and 170 cannot reveal it. Second, a short text must count down: "abc" should leave the counter at 157/160, following from 0/160 for 160 characters. Third, the comment says Send follows both fields, but only the recipient side is tested. With the recipient 0171a and an empty text the button should be disabled, and with both filled it should be enabled.

The order inside the handler matters because the handler ends by clicking Send once and then Cancel. The single expected box text depends on that one click. So the text must be non-empty again before the click. I set it back to "abc" and capture the enabled state at that moment. That also proves the button was enabled when the click happened, so the refusal box really comes from the recipient check and not from a silent no-op. The outbox stays empty as before.

The new locals are declared alongside the existing ones with the same defaults as their siblings. Strings start as null. The disabled-state booleans start true, so a handler that never runs cannot pass by accident. The enabled-state boolean starts false for the same reason. All assertions on them run after Host.Run, next to the existing ones.

Nothing here changes a called member, a stored format or a setting. The store test and the language test stay as they are, because their cases already cover the reload and the gaps in a line. Every existing assertion keeps its value and its comment, except where a comment is widened to cover the new rows. The tests only call Library, Methodes, TestHost and the form members the file already calls in the same way, plus Encoding and Enumerable from namespaces that are already imported.

@@ -34,6 +34,17 @@
             Assert.Equal(150, Lib.LittleEndianStringToWord(Lib.WordToLittleEndianString(150)));
             // Low byte first: 12345 is 0x3039, giving 0x39, 0x30 and two zero bytes.
             Assert.Equal(new byte[] { 0x39, 0x30, 0, 0 }, Encoding.Default.GetBytes(Lib.LongWordToLittleEndianString(12345)));
+            // The same order holds for the upper bytes: 65536 sets only the third byte and
+            // 16777216 only the fourth.
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Encoding.Default.GetBytes(Lib.LongWordToLittleEndianString(65536)));
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, Encoding.Default.GetBytes(Lib.LongWordToLittleEndianString(16777216)));
+            // Words take two bytes, low byte first, and read back unchanged over their whole range.
+            Assert.Equal(new byte[] { 0x34, 0x12 }, Encoding.Default.GetBytes(Lib.WordToLittleEndianString(0x1234)));
+            Assert.Equal(2, Encoding.Default.GetByteCount(Lib.WordToLittleEndianString(0)));
+            Assert.Equal(0, Lib.LittleEndianStringToWord(Lib.WordToLittleEndianString(0)));
+            Assert.Equal(255, Lib.LittleEndianStringToWord(Lib.WordToLittleEndianString(255)));
+            Assert.Equal(256, Lib.LittleEndianStringToWord(Lib.WordToLittleEndianString(256)));
+            Assert.Equal(65535, Lib.LittleEndianStringToWord(Lib.WordToLittleEndianString(65535)));
         }
 
         [Theory]
@@ -43,10 +54,14 @@
         [InlineData("1.2.3.256", false)]
         [InlineData("1.2.a.4", false)]
         [InlineData("1..3.4", false)]
+        [InlineData("0.0.0.0", true)]
+        [InlineData("1.2.3.4.5", false)]
+        [InlineData("1.2.3.-4", false)]
+        [InlineData("", false)]
         public void AddressRule(string Address, bool Valid)
         {
             // Valid addresses have four dot-separated parts of digits from 0 to 255; a missing,
-            // empty, lettered or too large part fails.
+            // empty, lettered, signed or too large part fails, and so does a fifth part.
             Assert.Equal(Valid, new Library().StringIsValidIPAddress(Address));
         }
 
@@ -58,11 +73,16 @@
         [InlineData("abc", false, false)]
         [InlineData("", false, false)]
         [InlineData("-5", false, false)]
+        [InlineData("1", true, true)]
+        [InlineData("65536", true, false)]
+        [InlineData("+23", false, false)]
+        [InlineData("4711x", false, false)]
         public void PortRules(string Port, bool Number, bool Valid)
         {
             Library Lib = new Library();
-            // Only digits make a number string, so the empty string and -5 fail; a valid port is a
-            // number from 1 to 65535, which rules out 0 and 70000.
+            // Only digits make a number string, so the empty string, -5, +23 and 4711x fail; a
+            // valid port is a number from 1 to 65535, which keeps 1 and rules out 0, 65536 and
+            // 70000.
             Assert.Equal(Number, Lib.CheckIfStringIsNumberString(Port));
             Assert.Equal(Valid, Lib.StringIsValidIPPort(Port));
         }
@@ -159,9 +179,13 @@
                 Assert.Equal("+431711", Method.ConvertToInternationalNumber("00431711", Main));
                 Assert.Equal("+4930", Method.ConvertToInternationalNumber("+4930", Main));
                 Assert.Equal("112", Method.ConvertToInternationalNumber("112", Main));
+                // A number written with 00 and the home country code meets the same form.
+                Assert.Equal("+49301", Method.ConvertToInternationalNumber("0049301", Main));
                 // Spaces go and the trailing semicolon is dropped, while the semicolon between
                 // numbers stays.
                 Assert.Equal("01711;0302", Method.DeleteSpaceAndSemicolonFromNumber(" 0171 1;0302;"));
+                // Spaces inside a single number go as well.
+                Assert.Equal("0302", Method.DeleteSpaceAndSemicolonFromNumber("0 3 0 2"));
                 Main.InternationalPrefix = "011";
                 // The prefix is read from InternationalPrefix, so 011 is also replaced by +; it is
                 // set back to 00 afterwards.
@@ -201,9 +225,31 @@
             string Text = "Grüße äöü ÄÖÜ é $ _ §";
             string Gsm = Text;
             Method.ConvertUcs2ToGsmAlphabet(ref Gsm);
-            // The third and fourth characters become the two single bytes listed, and converting
-            // back restores the whole text.
+            // The third and fourth characters become the two single bytes listed, every character
+            // stays one byte, and converting back restores the whole text.
             Assert.Equal(new byte[] { 126, 30 }, Encoding.Default.GetBytes(Gsm).Skip(2).Take(2));
+            Assert.Equal(Text.Length, Encoding.Default.GetByteCount(Gsm));
+            Method.ConvertGsmAlphabetToUcs2(ref Gsm);
+            Assert.Equal(Text, Gsm);
+            // Plain letters, digits and spaces share their codes with the GSM alphabet and are
+            // left as they are.
+            string Plain = "Hallo Welt 123";
+            Method.ConvertUcs2ToGsmAlphabet(ref Plain);
+            Assert.Equal("Hallo Welt 123", Plain);
+        }
+
+        [Theory]
+        [InlineData("Tschüß, bis später!")]
+        [InlineData("ÄÖÜ äöü ß é 0123456789")]
+        [InlineData("£ ¥ è ù ì ò Ç Ø ø Å å")]
+        [InlineData("Æ æ É Ñ ñ ¿ à ¡ §")]
+        public void GsmAlphabetRoundTripKeepsOneBytePerCharacter(string Text)
+        {
+            Methodes Method = new Methodes();
+            string Gsm = Text;
+            // Characters of the GSM basic set each become one byte and read back unchanged.
+            Method.ConvertUcs2ToGsmAlphabet(ref Gsm);
+            Assert.Equal(Text.Length, Encoding.Default.GetByteCount(Gsm));
             Method.ConvertGsmAlphabetToUcs2(ref Gsm);
             Assert.Equal(Text, Gsm);
         }
@@ -223,13 +269,32 @@
         }
 
         [Fact]
+        public void WindowPositionIsPulledInFromTheLeftAndTheBottom()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                int X = -50, Y = 5000;
+                // With height 1024 a form below the screen is raised so its lower edge meets the
+                // bottom, Y = 1024 - Height, and X = -50 is moved to 0.
+                Main.Method.XY(Main, ref X, ref Y, 1024, 1280);
+                Assert.Equal(new[] { 0, 1024 - Main.Height }, new[] { X, Y });
+                // A form already at the top left corner stays where it is.
+                X = 0;
+                Y = 0;
+                Main.Method.XY(Main, ref X, ref Y, 1024, 1280);
+                Assert.Equal(new[] { 0, 0 }, new[] { X, Y });
+            }
+        }
+
+        [Fact]
         public void NewSmsRefusesLettersAndCutsTooLongText()
         {
             using (TestHost Host = new TestHost(true))
             {
                 MainForm Main = Host.Main;
-                string Cut = null, Left = null;
-                bool SendWithoutRecipient = true;
+                string Cut = null, Left = null, Exact = null, ShortLeft = null;
+                bool SendWithoutRecipient = true, SendWithoutText = true, SendWithBoth = false;
                 Host.OnDialog<NewSms>(d =>
                 {
                     TextBox Text = TestHost.Get<TextBox>(d, "TextBoxSmsText");
@@ -240,10 +305,20 @@
                     Text.Text = new string('x', 170);
                     Cut = Text.Text;
                     Left = TestHost.Get<Label>(d, "LabelLength").Text;
-                    // Send follows both fields
+                    // Exactly 160 characters are kept whole, and a short text counts down from 160.
+                    Text.Text = new string('y', 160);
+                    Exact = Text.Text;
+                    Text.Text = "abc";
+                    ShortLeft = TestHost.Get<Label>(d, "LabelLength").Text;
+                    // Send follows both fields: it is off while either one is empty and on when
+                    // both hold something.
                     Recipient.Text = "";
                     SendWithoutRecipient = TestHost.Get<Button>(d, "ButtonSendSms").Enabled;
                     Recipient.Text = "0171a";
+                    Text.Text = "";
+                    SendWithoutText = TestHost.Get<Button>(d, "ButtonSendSms").Enabled;
+                    Text.Text = "abc";
+                    SendWithBoth = TestHost.Get<Button>(d, "ButtonSendSms").Enabled;
                     // A recipient with a letter is refused with one box, and nothing goes into the
                     // outbox.
                     TestHost.Click(d, "ButtonSendSms");
@@ -252,7 +327,11 @@
                 Host.Run(() => Main.Method.NewSms(Main));
                 Assert.Equal(new string('x', 160), Cut);
                 Assert.Equal("0/160", Left);
+                Assert.Equal(new string('y', 160), Exact);
+                Assert.Equal("157/160", ShortLeft);
                 Assert.False(SendWithoutRecipient);
+                Assert.False(SendWithoutText);
+                Assert.True(SendWithBoth);
                 Assert.Equal(new[] { "The recipient may hold only digits, + and semicolons." }, Host.Boxes);
                 Assert.Null(Main.Outbox[0, 0]);
             }
